Closing pages and tools only ever happens through a 0.4-second animation. When pages are unloaded, each active page stays active until its fade finishes. When tools are unloaded, they stay visible until their scale tween ends. Code that runs right afterwards, such as loading the next level, resetting the view or a test that checks the panel hierarchy, sees a half-closed state. I want an optional way to close pages and tools immediately, in the same call. It must leave exactly the end state the animation would leave. Existing calls with no argument must keep animating as they do now.

Today `UnLoadScenes` first drops the alpha of the `VagueMain` image to 0. It then walks the direct children of `pageRoot`, and for every one that is active in the hierarchy it calls `FadeTrs(p, false)` and `FadeTrs` on each child. `FadeTrs` starts a 0.4-second `DOColor` to clear on an `Image` or `Text`, or a dummy `DOScaleZ` when the object has neither. The real state change sits in the `OnKill` or `OnComplete` callback: the object is set active or inactive, and the saved colour is put back. Until those callbacks fire, nothing in the hierarchy has changed except the backdrop alpha.

`UnLoadUsingTools` works the same way. It skips index 0 of `usingRoot`, and for each other active child it starts `DOScale(0, 0.4f)` with `Ease.InBack`. In the `OnKill` it deactivates the child and also deactivates `usingRoot` itself.

The problem is that callers cannot get a settled state when they need one. The level flow sets the `VagueMain` sprite through `pageRoot`, and tests read that same object. A caller that unloads pages and then immediately loads or inspects something gets pages that are still `activeSelf == true`. Any check of `activeInHierarchy` in that frame is wrong. Tests that do not tick DOTween never see the end state at all.

I want an opt-in flag on both public unload methods. It defaults to false, so `PanelManager.UnLoadScenes()` and `PanelManager.UnLoadUsingTools()` compile unchanged and keep their animation. With `instant` set, the methods must produce the same final hierarchy the animation would, not merely "something hidden". That means I have to work out precisely what the animated path leaves behind.

For pages, the top-level page ends inactive. Every descendant that was active in the hierarchy ends `SetActive(true)`, which it already was, with its colour restored to what it had before the fade. Inactive descendants are never touched. So the instant version has three jobs. It stops any fade already running on those objects, leaves descendants as they are, and deactivates the page.

The order inside the recursive helper matters. If I deactivated the page first, its children would no longer be active in the hierarchy. The guard that mirrors `FadeTrs` would then skip them, and any fade still running on them would not be stopped. So the new `HideNow` recurses into the children first, while they are still active. Only then does it kill the object's own tweens and call `SetActive(active)`.

Killing its own tween second also covers a subtle case. Suppose an animated unload is still running when the instant one is called. Killing the page's colour tween fires its `OnKill`, which deactivates the page, and that would have hidden the children from the recursion if it happened first.

Killing a running fade through `DOKill()` fires the callback that restores the saved colour. The helper therefore needs no colour bookkeeping of its own. I mirror the branches of `FadeTrs`: kill the `Image` tweens if there is an image, else the `Text` tweens, else the transform's tweens, because those are the targets `FadeTrs` tweens. Killing transform tweens on every page would also stop unrelated movement tweens that the fade never touches.

I considered threading an `instant` flag through `FadeTrs` itself, but that would put two unrelated control flows into one method. In the tween version the state change sits in a callback and children are faded after the parent's tween starts. In the instant version children must be handled before the parent. A separate helper keeps `FadeTrs` as it is. I add a comment on `FadeTrs` so the two stay in step if its branches change.

In `UnLoadScenes` the instant branch calls `HideNow(p, false)` and continues. That skips the extra loop that fades `p`'s children a second time, because the helper already recursed over them. In instant mode I also kill tweens on the `VagueMain` image before its alpha is set to 0. Some other code probably fades that backdrop in, and a tween still running would overwrite the alpha on its next update. The animated path is left exactly as it is.

`VagueMain` is itself a child of `pageRoot`. When it is active, the animated path fades it with its alpha already 0 and restores that 0, ending inactive. The instant path deactivates it with alpha 0 as well, so both paths end the same.

For tools, the tween leaves a child scaled to 0 and inactive, and `usingRoot` inactive as soon as any child was hidden. A naive instant version that hides `usingRoot` on the first child breaks the rest of the loop: every later child stops being active in the hierarchy and is skipped. The animated path starts all tweens in the same frame before any callback runs, so it does not have this problem.

The instant helper therefore reads whether `usingRoot` is active once, up front, and returns early if it is not. That matches the animated path, where no child is active in the hierarchy and nothing happens. It then checks `activeSelf` for each child from index 1. It kills that child's tweens, sets `localScale` to zero and deactivates it, and it hides `usingRoot` only after the loop, if at least one child was hidden. Using `activeSelf` also covers a scale tween still running from an earlier call: killing it fires the `OnKill` that hides `usingRoot` mid-loop, but the remaining children are still visited.

Here is a concrete example for pages. `pageRoot` holds an active `VagueMain` and an active page with a `Text` child. With the present lines, right after `UnLoadScenes()` returns, the page's `activeSelf` is still true and only 0.4 seconds later does it become false. With `UnLoadScenes(true)`, the page's `activeSelf` is false on return, the `Text` child's `activeSelf` is still true with its colour unchanged, and `VagueMain` is inactive with alpha 0. That is the same state the animated call reaches after its tweens end.

For tools, take `usingRoot` with children 0, 1 and 2, where 1 and 2 are active. Today both start shrinking and the root goes dark when the first tween ends. With `UnLoadUsingTools(true)`, children 1 and 2 are at scale zero and inactive on return, child 0 is untouched and `usingRoot` is inactive. If only child 0 is active, neither path hides anything, including the root.

Nothing else in the class needs to change. `Load` still calls `UnLoadMain`, which is already immediate. Callers of `GetInstance`, `Load` and the static roots see no difference.

A test should pin down a few things, all checked without ticking DOTween. After `UnLoadScenes(true)`, every previously active top-level page is inactive, its previously active descendants keep `activeSelf` true and `VagueMain` has alpha 0. After `UnLoadUsingTools(true)`, index 0 is untouched, the others are inactive at scale zero, and `usingRoot` is hidden only when something was hidden. A further case starts an animated unload and then calls the instant one in the same frame. It should show that colours come back restored and that no child is skipped.

@@ -100,16 +100,30 @@
         return null;
     }
     //清除其他场景
-    public  static void UnLoadScenes()
+    /// <summary>
+    /// Fades out every active page under pageRoot over 0.4 seconds. With instant set, the pages
+    /// are put straight into the state the fade would leave them in, so callers can rely on it
+    /// in the same frame, e.g. before loading the next level or in tests.
+    /// </summary>
+    public  static void UnLoadScenes(bool instant = false)
     {
         // Requires a child named "VagueMain" under pageRoot.
         var ima = pageRoot.Find("VagueMain").GetComponent<Image>();
+        // A tween still running on the backdrop could overwrite the alpha set below.
+        if (instant)
+            ima.DOKill();
         ima.color = new Color(ima.color.r, ima.color.g, ima.color.b, 0);
         for (int i = 0; i < pageRoot.childCount ; i++)
         {
             var p = pageRoot.GetChild(i);
             if (p.gameObject.activeInHierarchy)
             {
+                if (instant)
+                {
+                    // HideNow already visits the children, so the loop below is not needed.
+                    HideNow(p, false);
+                    continue;
+                }
                 // Active top-level pages end inactive, while their descendants end active again.
                 FadeTrs(p, false);
                 if(p.childCount > 0)
@@ -122,6 +136,7 @@
             }
         }
     }
+    // HideNow is the instant counterpart of this method; keep its branches in step with these.
     static void FadeTrs(Transform tr,bool active)
     {
         if (tr.gameObject.activeInHierarchy)
@@ -161,9 +176,46 @@
             }
         }
     }
+    /// <summary>
+    /// Instant counterpart of FadeTrs: stops any running fade and leaves the object in the state
+    /// the fade would have left it in, without waiting for a tween.
+    /// </summary>
+    static void HideNow(Transform tr, bool active)
+    {
+        if (tr.gameObject.activeInHierarchy)
+        {
+            // Children are handled first, while they are still active in the hierarchy.
+            if (tr.childCount > 0)
+            {
+                for (int i = 0; i < tr.childCount; i++)
+                {
+                    HideNow(tr.GetChild(i), true);
+                }
+            }
+            var ima = tr.GetComponent<Image>();
+            var txt = tr.GetComponent<Text>();
+            // Killing a running fade fires its OnKill, which restores the colour it saved.
+            if (ima != null)
+                ima.DOKill();
+            else if (txt != null)
+                txt.DOKill();
+            else
+                tr.DOKill();
+            tr.gameObject.SetActive(active);
+        }
+    }
     //清除道具
-    public static void UnLoadUsingTools()
-    {
+    /// <summary>
+    /// Shrinks and hides the active tools under usingRoot over 0.4 seconds. With instant set they
+    /// are hidden in the same call, ending in the same state as after the tween.
+    /// </summary>
+    public static void UnLoadUsingTools(bool instant = false)
+    {
+        if (instant)
+        {
+            HideToolsNow();
+            return;
+        }
         // Index 0 is skipped and never hidden.
         for (int i = 1; i < instance.usingRoot.childCount; i++)
         {
@@ -179,6 +231,32 @@
             }
         }
     }
+    static void HideToolsNow()
+    {
+        var root = instance.usingRoot;
+        if (!root.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        bool hidAny = false;
+        // Index 0 is skipped and never hidden, as in the animated path.
+        for (int i = 1; i < root.childCount; i++)
+        {
+            Transform tr = root.GetChild(i);
+            // activeSelf is used because killing a running scale tween fires its OnKill, which
+            // may hide usingRoot before the remaining children are visited.
+            if (tr.gameObject.activeSelf)
+            {
+                tr.DOKill();
+                tr.localScale = Vector3.zero;
+                tr.gameObject.SetActive(false);
+                hidAny = true;
+            }
+        }
+        // usingRoot is hidden after the loop so that no child is skipped.
+        if (hidAny)
+            root.gameObject.SetActive(false);
+    }
     public static void UnLoadMain()
     {
         for (int i = 0; i < mainRoot.childCount; i++)
